Refreshing a network view from the server always throws away changes made locally to its configuration, so someone preparing a configuration change cannot pick up the latest state of the other fields without redoing the work. Let callers ask for a refresh that keeps the configuration the view holds. A view with no configuration yet should still receive the server's. The existing refresh must behave as it does today.

The comment on the _configuration field states the limitation: the field is filled on each populate, so a refresh discards whatever was set through the Configuration property. UpdateViewData ends by calling PopulateFromSchemaObject with the fetched record, and nothing there lets the caller say that the configuration in hand matters more than the one just received. The only way round it is to save the property, refresh and put it back, which every caller has to remember.

I want that sequence to live in the class as an overload of UpdateViewData taking a bool. It reads Configuration first, calls the parameterless UpdateViewData, and then assigns the saved object back if asked. Putting a flag into PopulateFromSchemaObject looks more direct, but OrgNetwork, OrgVdcNetwork and VAppNetwork override that method with its present signature, so they would all have to change. OrgNetwork also overrides UpdateViewData, and calling the virtual method from the overload means its own refresh still runs. For the same reason I go through the Configuration property and not the field, in case a derived type overrides it.

Take a view whose caller has set configuration A while the server now holds B. Today a refresh leaves the view with B, and A is gone from it. With the overload, passing true leaves A in place while the rest of the populated data comes from the new record; passing false gives B, the same as the plain refresh. If the view starts with a null configuration, passing true gives B as well. That case needs its own condition: restoring null would hide what the server just returned, and a freshly bound view has nothing worth keeping. The cost is that a caller who deliberately sets null cannot keep it this way, so the parameter documentation says so.

Failures need little extra. If the refresh throws the converted client exception, populating is never reached, and the overload does not get to the assignment either, so the exception passes through and the configuration stays as it was. One subtlety is that any hook run while populating sees the server's configuration, since the local one returns only afterwards. A derived type that computes something from the configuration at that point would probably need checking. What is kept is also the whole object, not a merge: server-side changes inside the configuration are not picked up, and I want the documentation to be plain about that.

The field comment has to change too, because it would otherwise claim that every refresh loses local edits. Tests should pin down four things: true with a local configuration returns the same instance afterwards while another field shows the new server value; true with null yields the server's configuration; false matches the parameterless call; and a failed refresh leaves the local configuration untouched. Running the first of these on an OrgNetwork would also confirm that the overridden refresh is the one used.

@@ -10,8 +10,9 @@
    {
       #region Fields
       /// <summary>
-      /// Filled from the server record's Configuration on each populate, so a refresh discards any
-      /// local edits made through the Configuration property.
+      /// Filled from the server record's Configuration on each populate, so a plain refresh discards
+      /// any local edits made through the Configuration property. UpdateViewData(true) puts the local
+      /// configuration back after the populate.
       /// </summary>
       private NetworkConfiguration _configuration;
       #endregion
@@ -89,6 +90,30 @@
          PopulateFromSchemaObject(objectData, Client);
       }
 
+      ///<summary>
+      /// Updating a Network from the server, optionally keeping the configuration held by this view.
+      ///</summary>
+      /// <param name="keepConfiguration">
+      /// True to keep the current Configuration, including local edits, while everything else is
+      /// refreshed. The configuration is kept as a whole and is not merged with the server's. If it
+      /// is null there is nothing to keep and the server's configuration is used. False to refresh
+      /// everything, as the parameterless overload does.
+      /// </param>
+      public void UpdateViewData(bool keepConfiguration)
+      {
+         // Read before the refresh, because populating the view replaces the configuration.
+         NetworkConfiguration localConfiguration = Configuration;
+
+         // The virtual overload is used so that derived network types run their own refresh. If it
+         // throws, the assignment below is not reached.
+         UpdateViewData();
+
+         if (keepConfiguration && localConfiguration != null)
+         {
+            Configuration = localConfiguration;
+         }
+      }
+
       /// <summary>
       /// Template used to compose retrieval links for sub-resources; derived network types may
       /// return a different path so the same operations resolve against their own endpoint.
